The HEAD probe tests can only check one fixed response from the stub handler. Every case gets the same padded " ABC1 " hash header and the same quoted "D41D" ETag. A full-length MD5 ETag or a mixed-case hash is never tried. Only a 503 is checked as a failure, even though the test name promises that 404 is the only status treated as absent. CleanKey also has just two rows. The stub should be able to answer with different metadata values per case, so the probe's normalisation, its status handling and its path cleaning are each covered by more than one example.

The capture handler at the bottom of the test class always answers the same way. It records the request, reads the body, and replies with the status and body it was built with. It then sets the x-oss-meta-sha256 header to " ABC1 " and the ETag to a quoted "D41D". Both values are hard-coded inside SendAsync. The constructor only takes a status and an optional body, so no test can change what the probe is asked to normalise.

That limits the HEAD theory a lot. Its comment says the probe should trim and lower-case both values. With one input pair, the only thing checked is that " ABC1 " and "\"D41D\"" come out as "abc1|d41d". A probe that special-cased those four-character strings would pass. So would one that trimmed only single spaces, or one that cut the ETag short. A real OSS ETag for a simple upload is 32 hex digits in quotes, and no case passes anything like that today.

The status side has the same gap. The theory is named HeadObjectAsync_NormalisesHashes_TreatsOnly404AsAbsent. Its rows are 200, 404 and 503, so only one failure code is tested. A 403 is the status OSS gives when a signature does not match, which makes it the most likely failure in practice. It is exactly the kind of code a careless probe might lump in with "absent". The name promises that only 404 means absent, and the rows should back that up with more than one counter-example.

I want the stub to be configurable without disturbing anyone who uses it now. The upload tests build it as new CaptureHandler(HttpStatusCode.OK) and new CaptureHandler(HttpStatusCode.Forbidden, body). The simplest compatible change is two more optional primary-constructor parameters, metaSha256 and etag. Their defaults are exactly the current literals, " ABC1 " and "\"D41D\"", and SendAsync uses them in place of the literals. Every existing call then behaves byte for byte as before. The etag parameter keeps the quotes, so EntityTagHeaderValue still gets a quoted string, which its constructor requires.

I considered writing a second handler class for the HEAD tests. That would copy the request capture and body reading for no gain. I also considered having the handler accept a whole HttpResponseMessage factory. That is more flexible than these tests need, and it would push every test to build headers by hand. Two named optional values fit the one thing that actually varies.

The HEAD theory then gains two string parameters, and each row states what the stub sends. The first row keeps " ABC1 " and "\"D41D\"" with the expected "abc1|d41d", so the old case is still there unchanged. A new 200 row sends "  Fe09Ab " with extra leading spaces and mixed case, plus a quoted 32-digit upper-case ETag. It expects "fe09ab|9e107d9d372bb6826bd81d3542a419d6". Under the present lines this input cannot be expressed at all. Under the new lines a probe that trims and lower-cases properly passes, and one that special-cases short values fails. The 404 row still expects "absent". Forbidden, ServiceUnavailable and InternalServerError all expect "throws", caught as InvalidOperationException as the 503 row already is. Rows that never read the headers just pass the default values.

While I am in that theory, I add an assertion that the request method is HEAD. The test already checks the request path for every row. But nothing pins that the probe sends a HEAD rather than a GET, and a GET would quietly download the whole archive to learn its hash. The upload test already asserts HttpMethod.Put in the same style, so this mirrors it. I also rewrite the theory's leading comment, since it would otherwise claim the stub always sends the padded upper-case pair.

The path check in that theory only ever sees "./x.zip". The upload test shows that "1.0.1\\..\\host/a b.zip" ends up under soft/update with backslashes turned into slashes, the ".." dropped and the space escaped. The HEAD probe probably builds its key the same way, but no test feeds it anything harder than a leading "./". I add a small separate theory using the 404 stub, so no header parsing is involved, and compare AbsolutePath only. "1.0.2\\..\\host\\a b.zip" should give "/soft/update/1.0.2/host/a%20b.zip", since AbsolutePath is the escaped form. "//1.0.2//./x.zip" should give "/soft/update/1.0.2/x.zip". If the probe and the uploader ever stopped sharing their cleaning, the probe would look at a different object than the one uploaded. This theory would catch that.

CleanKey itself has just one real row plus the null row, and the real row does not cover every rule the test name states. Backslashes as separators appear nowhere in its rows, and neither do repeated slashes, a trailing slash or a key made only of dot segments. I add four rows. "1.0.1\\host\\a.zip" should become "1.0.1/host/a.zip". "//a//./b.zip/" should become "a/b.zip", since empty and "." segments are dropped. "./x.zip" should become "x.zip". "..\\.\\" should become "", because every segment is dropped. The last one matters: the null row shows that an empty key is a valid result, and a path that cleans down to nothing should reach the same result rather than throw or leave a stray slash.

For CleanKey, the method comment says the first row shows the space trimming, and it still does because I add rows after it. I extend the comment with one sentence on what the new rows cover, so a reader does not have to work it out. The handler's summary gains an English remark explaining the defaults. The Chinese first line stays as it is.

Some things stay unchanged on purpose. The upload tests still build the handler with one or two arguments and get the same headers back. The logging test does not touch the handler at all. No assertion anywhere is removed or loosened, and the existing 200 HEAD row keeps its expected "abc1|d41d" exactly. The new rows state behaviour the names and comments already claim: trimming, lower-casing, only 404 as absent, and dropping empty, dot and dot-dot segments. The part that rests on inference is that the probe cleans paths the way the upload does, and the new path theory is there to pin that down.

@@ -82,23 +82,32 @@
 
     [Theory]
     [InlineData("soft/update/ a /../b.zip", "soft/update/a/b.zip")]
+    [InlineData("1.0.1\\host\\a.zip", "1.0.1/host/a.zip")]
+    [InlineData("//a//./b.zip/", "a/b.zip")]
+    [InlineData("./x.zip", "x.zip")]
+    [InlineData("..\\.\\", "")]
     [InlineData(null, "")]
     public void CleanKey_NormalisesSlashes_AndDropsEmptyDotAndDotDotSegments(string? path, string expected)
     {
         // A null path gives an empty key instead of throwing, and segments are trimmed of spaces,
-        // as the first row shows.
+        // as the first row shows. The later rows show backslashes, repeated and trailing slashes,
+        // and a path made only of dot segments, which cleans down to the same empty key as null.
         Assert.Equal(expected, OssDirectUploader.CleanKey(path!));
     }
 
     [Theory]
-    [InlineData(HttpStatusCode.OK, "abc1|d41d")]
-    [InlineData(HttpStatusCode.NotFound, "absent")]
-    [InlineData(HttpStatusCode.ServiceUnavailable, "throws")]
-    public async Task HeadObjectAsync_NormalisesHashes_TreatsOnly404AsAbsent(HttpStatusCode status, string expected)
+    [InlineData(HttpStatusCode.OK, " ABC1 ", "\"D41D\"", "abc1|d41d")]
+    [InlineData(HttpStatusCode.OK, "  Fe09Ab ", "\"9E107D9D372BB6826BD81D3542A419D6\"", "fe09ab|9e107d9d372bb6826bd81d3542a419d6")]
+    [InlineData(HttpStatusCode.NotFound, " ABC1 ", "\"D41D\"", "absent")]
+    [InlineData(HttpStatusCode.Forbidden, " ABC1 ", "\"D41D\"", "throws")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, " ABC1 ", "\"D41D\"", "throws")]
+    [InlineData(HttpStatusCode.InternalServerError, " ABC1 ", "\"D41D\"", "throws")]
+    public async Task HeadObjectAsync_NormalisesHashes_TreatsOnly404AsAbsent(HttpStatusCode status, string metaSha256, string etag, string expected)
     {
-        // The stub sends the sha256 header padded and upper-case and a quoted upper-case ETag. The
-        // probe is expected to trim and lower-case both.
-        var handler = new CaptureHandler(status);
+        // Each row gives the sha256 header and the quoted ETag the stub answers with, padded and
+        // in upper or mixed case, including a full-length MD5 ETag. The probe is expected to trim
+        // and lower-case both. Every status other than 404 must throw rather than report absent.
+        var handler = new CaptureHandler(status, metaSha256: metaSha256, etag: etag);
         string actual;
         try
         {
@@ -111,6 +120,22 @@
         // The leading ./ is removed before the request is built, in every row, including the ones
         // that report absent or throw.
         Assert.Equal("/soft/update/x.zip", handler.Request!.RequestUri!.AbsolutePath);
+        // A HEAD, not a GET: the probe must not download the archive to learn its hash.
+        Assert.Equal(HttpMethod.Head, handler.Request.Method);
+    }
+
+    [Theory]
+    [InlineData("1.0.2\\..\\host\\a b.zip", "/soft/update/1.0.2/host/a%20b.zip")]
+    [InlineData("//1.0.2//./x.zip", "/soft/update/1.0.2/x.zip")]
+    public async Task HeadObjectAsync_CleansTheRemotePath_LikeTheUpload(string remotePath, string expectedPath)
+    {
+        // A 404 keeps the headers out of it. The probe must look at the same object key that the
+        // upload would write for the same remote path, with the .. dropped and the space escaped.
+        var handler = new CaptureHandler(HttpStatusCode.NotFound);
+
+        await OssDirectUploader.HeadObjectAsync(Oss, remotePath, new HttpClient(handler));
+
+        Assert.Equal(expectedPath, handler.Request!.RequestUri!.AbsolutePath);
     }
 
     [Fact]
@@ -150,8 +175,12 @@
         Assert.All(lines, l => Assert.DoesNotContain("server.example", l, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>记录请求并给出固定响应（带 OSS 元数据与 ETag 头）的处理器，不发出网络请求。</summary>
-    private sealed class CaptureHandler(HttpStatusCode status, string body = "") : HttpMessageHandler
+    /// <summary>
+    /// 记录请求并给出固定响应（带 OSS 元数据与 ETag 头）的处理器，不发出网络请求。The metadata and
+    /// ETag values default to the padded upper-case pair the upload tests rely on; a test can pass
+    /// its own to vary what the probe has to normalise. The ETag must be given with its quotes.
+    /// </summary>
+    private sealed class CaptureHandler(HttpStatusCode status, string body = "", string metaSha256 = " ABC1 ", string etag = "\"D41D\"") : HttpMessageHandler
     {
         public HttpRequestMessage? Request { get; private set; }
         public byte[]? Body { get; private set; }
@@ -162,8 +191,8 @@
             // Read here so the uploaded bytes are still available after the call returns.
             Body = request.Content is null ? null : await request.Content.ReadAsByteArrayAsync(cancellationToken);
             var response = new HttpResponseMessage(status) { Content = new StringContent(body) };
-            response.Headers.TryAddWithoutValidation("x-oss-meta-sha256", " ABC1 ");
-            response.Headers.ETag = new EntityTagHeaderValue("\"D41D\"");
+            response.Headers.TryAddWithoutValidation("x-oss-meta-sha256", metaSha256);
+            response.Headers.ETag = new EntityTagHeaderValue(etag);
             return response;
         }
     }
